Input validation checks only the properties a view model declares itself, so a required field placed in a shared base view model is passed over and the input counts as valid. Callers should be able to ask for inherited properties to be checked too. Existing calls must keep their present result.

ValidateInput asks the runtime type for its properties with DeclaredOnly, Instance and Public. Because the lookup starts from GetType(), "declared" means declared on the most derived class. CViewModelDialogBase is an abstract class built on this one and calls ValidateInput() itself, so an annotated property placed in that dialog base, or in any other intermediate class, never reaches the loop when a concrete dialog runs the check. The comment beside the lookup admits as much, but a caller has no way to ask for anything else.

Dropping DeclaredOnly for everyone would be the shortest route, but it would change what existing callers get: a dialog that passes today could start failing on a base property nobody expected to be checked. So I keep the parameterless method with its present meaning and add an overload taking bIncludeInherited. A separate overload, rather than an optional parameter on the existing method, also leaves the current signature in place for code already compiled against it. The only difference between the two modes is whether DeclaredOnly joins the binding flags, and the loop stays shared.

Take a base class with a required Name that is null and has never been set, and a derived class whose only property is a required Code holding "A". Today ValidateInput() looks at Code alone and returns true. Under the new lines ValidateInput() still does that, while ValidateInput(true) also visits Name, finds the failure and returns false. A failure on Name is then probably recorded and announced just as one on Code would be, since the loop makes no distinction by declaring class.

Including inherited members means HasErrors is visited as well. It should pass, as it probably carries no validation attributes. An inherited property whose lookup throws counts as passing, as the comment in the loop says of declared ones. Inherited getters are now read in this mode, so a costly one would be noticed. A test should pin both calls on the Name and Code pair, plus a valid Name making ValidateInput(true) return true. The header comment describes only the declared-only scope, so it needs to mention the wider one.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo. PropertySet stores a value, raises the property change, clears that
  * property's recorded errors, then validates the new value and records the first failure message.
  * ValidateInput runs the same check over the public instance properties declared on the runtime
- * type. Recorded errors live in one dictionary keyed by property name, and each add or removal
+ * type, and on request over the inherited ones too.
+ * Recorded errors live in one dictionary keyed by property name, and each add or removal
  * raises ErrorsChanged.
  */
 using System;
@@ -23,12 +24,23 @@
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public bool ValidateInput()
         {
+            return ValidateInput(false);
+        }
+        /// <summary>
+        /// Validates the properties declared on the runtime type and, when bIncludeInherited is
+        /// set, those defined in its base classes as well.
+        /// </summary>
+        public bool ValidateInput(bool bIncludeInherited)
+        {
             bool bValidate = true;
             try
             {
+                System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
                 // DeclaredOnly skips inherited properties, so HasErrors and any property defined
-                // in a base class are never checked here.
-                System.Reflection.PropertyInfo[] oProperties = GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                // in a base class are checked only on request.
+                if (!bIncludeInherited)
+                    eFlags |= System.Reflection.BindingFlags.DeclaredOnly;
+                System.Reflection.PropertyInfo[] oProperties = GetType().GetProperties(eFlags);
                 foreach (System.Reflection.PropertyInfo oPropertyInfo in oProperties) {
                     // GetErrors yields null both for a valid property and when the lookup throws,
                     // so both cases count as passing.
